The start popup picks a random cover for each item by drawing a number from 0 to 9 and redrawing until it finds one that is unused. If the prefab ever holds more than ten items, the last draw can never succeed and the game hangs on that frame. If the cover sprite list has fewer than ten entries, most draws index past its end, and the intro stops with the covers still off screen. The popup should give distinct covers from whatever is actually available, hide any item left without a cover, and never hang or throw.

Today the intro coroutine collects every CSStartItem under the popup and, for each one, draws UnityEngine.Random.Range(0, 10), redrawing while the ArrayList already holds the value. The drawn index is cast to CoverPhotoID and also used as the slot in m_PhotoCoverArray. The comment above the loop admits both assumptions: there are at most ten items, and the array holds ten sprites. Nothing in the code enforces either. They hold only as long as the prefab and the inspector happen to match.

Take eleven items under the popup. The first ten iterations fill the list with every value from 0 to 9. On the eleventh, every draw hits a value that is already used, so the while loop never exits. A coroutine runs on the main thread, so the whole game freezes there and no frame ever completes. Now take three items and a sprite array of six. Any draw of 6 to 9 indexes past the end and throws IndexOutOfRangeException. That kills the coroutine before SetTouchEnable(false) and before any tween starts, so the cover backgrounds stay parked at local Y 768 and the bottom bar stays at -250. The player is left with an empty, half-built popup. With ten sprites and three or fewer items, the code works as intended, and that case must keep behaving the same.

The cause is that the pool of covers is hard-coded as "0 to 9" and is sampled with rejection, instead of being built from what actually exists. I want to build the pool explicitly. The usable covers are the indices that are both a CoverPhotoID value and a valid slot in m_PhotoCoverArray, which is the first min(10, length) indices. I shuffle that pool with a Fisher-Yates pass using UnityEngine.Random.Range(0, i + 1), then hand out entries in order, one per item. This gives each item a distinct cover, and every ordering is equally likely, just as with the rejection loop. It also always terminates, because it is a bounded walk over an array rather than a loop that retries until it gets lucky.

I considered keeping the rejection loop and just clamping its upper bound to the array length. That removes the exception but not the hang. Once there are more items than covers, no bound makes the redraw succeed. Letting covers repeat is not an option either. The close coroutine tells the chosen item apart from the others by comparing PhotoID, and the signal carries that ID, so duplicates would leave a second item standing on screen after the pick. A shuffled pool keeps the distinctness guarantee that the rest of the popup relies on.

That raises what to do with items beyond the pool. I hide them with SetActive(false). A hidden item cannot show a stale or default sprite and cannot be tapped. Because GetComponentsInChildren skips inactive objects by default, the lookup in MyDelayClose never sees them, so their unassigned PhotoID, which defaults to value 0, cannot collide with the real item holding cover 0. In the handler-assignment loop I also assign onPhotoClick only to items whose gameObject is active, so a hidden item never reports a pick even if something re-enables it later.

For the ten-value limit I add a small private constant, with a comment saying CoverPhotoID has ten values, instead of leaving a bare 10 in the new helper. If the sprite array is longer than ten, the pool still stops at ten, because casting 10 or higher to CoverPhotoID would dispatch an ID the rest of the game probably does not know. If the array is missing or empty, the pool is empty and every item is hidden. The intro animations then still run and touch is restored at the end rather than left disabled.

The ArrayList goes away along with the loop that used it. The System.Collections import stays, because IEnumerator still comes from it. The comment above the old draw explained the two assumptions, and it becomes false, so I replace it with one that says each cover goes to at most one item and that uncovered items are hidden. The doc comment on MyDelayClose says PhotoIDs are distinct after showAppear. I sharpen it to say they are distinct among the active items, and that hidden surplus items are skipped by GetComponentsInChildren, because that is now exactly what keeps the ID comparison sound.

Concrete cases. With ten sprites and three items, the present code gives, for example, covers 4, 7 and 1. The new code gives three distinct values from 0 to 9 drawn uniformly, so the observable behaviour is the same. With six sprites and three items, the present code throws about two-fifths of the time on the first draw alone. The new code picks three distinct values from 0 to 5 and the intro completes. With ten sprites and eleven items, the present code never returns. The new code covers ten items and hides the eleventh.

Callers are unaffected. The scene manager still loads the popup prefab by name, and the example scene still attaches the component and sets m_Character. No public member changes, and the signal still carries a valid CoverPhotoID for the chosen item.

A test should pin down four things. After the intro, active items have pairwise distinct PhotoIDs, each below both ten and the sprite count. The number of active items equals min(items, min(10, sprites)). With eleven items and ten sprites, the coroutine reaches its end and touch is re-enabled. With a six-sprite array, no item ever gets an index of six or more.

@@ -39,6 +39,9 @@
 
 	private bool isSelect;
 
+	// CoverPhotoID has ten values, 0 to 9, one per cover.
+	private const int PhotoIDCount = 10;
+
 	protected override void Awake ()
 	{
 
@@ -72,17 +75,18 @@
 		CCPosition.SetLocal_Y (m_Bottom.transform, -250);
 		CSStartItem[] items = GetComponentsInChildren<CSStartItem> ();
 
-		ArrayList al = new ArrayList ();
+		int[] covers = ShuffledCovers ();
+		int used = 0;
 
 		foreach (CSStartItem item in items) {
-			// Draws 0 to 9 and redraws until the value is unused, so the retry loop relies on
-			// there being at most ten items. Each index serves as both the CoverPhotoID value and
-			// the slot in m_PhotoCoverArray, so the array needs ten sprites.
-			int index = UnityEngine.Random.Range (0, 10);
-			while (al.Contains (index)) {
-				index = UnityEngine.Random.Range (0, 10);
-			}
-			al.Add (index);
+			// Each cover goes to one item at most. Items left without a cover are hidden, so
+			// they show no stale sprite and cannot be picked.
+			if (used >= covers.Length) {
+				item.gameObject.SetActive (false);
+				continue;
+			}
+			int index = covers [used];
+			used++;
 
 			item.PhotoID = (CoverPhotoID)index;
 
@@ -91,7 +95,9 @@
 		}
 
 		foreach (CSStartItem item in items) {
+			if (item.gameObject.activeSelf) {
 				item.onPhotoClick = OnPhotoClick;
+			}
 		}
 
 		m_MainCtrl.SetTouchEnable (false);
@@ -121,6 +127,26 @@
 		yield return new WaitForSeconds (0.2f);
 
 		m_MainCtrl.SetTouchEnable (true);
+	}
+
+	/// <summary>
+	/// Returns the usable cover indices in random order. A cover is usable when it is both a
+	/// CoverPhotoID value and a slot in m_PhotoCoverArray. Each index serves as both.
+	/// </summary>
+	private int[] ShuffledCovers ()
+	{
+		int count = m_PhotoCoverArray == null ? 0 : Mathf.Min (PhotoIDCount, m_PhotoCoverArray.Length);
+		int[] covers = new int[count];
+		for (int i = 0; i < count; i++) {
+			covers [i] = i;
+		}
+		for (int i = count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			int tmp = covers [i];
+			covers [i] = covers [j];
+			covers [j] = tmp;
+		}
+		return covers;
 	}
 
 	/// <summary>
@@ -139,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// PhotoIDs are distinct after showAppear, so comparing IDs finds the chosen item. The others
+	/// PhotoIDs are distinct among the active items after showAppear, and the surplus items it
+	/// hid are skipped by GetComponentsInChildren, so comparing IDs finds the chosen item. The others
 	/// fly up 0.2 s apart and are deactivated 0.3 s later. Then the bottom bar slides down before
 	/// the popup closes.
 	/// </summary>
